A device searching for LAN games is told about every announcement it hears, but never that a host has gone. When a host quits, crashes or leaves the network, the announcements just stop, and each listener has to keep its own clock to notice and drop the stale entry. The search should be able to tell its listener, once per disappearance and on the main thread, the address of a host that has fallen silent. This should be optional: existing searches must behave exactly as they do today, and what goes over the network must not change.

The search side of this class only ever reports presence. In Update, each waiting datagram is decoded into message and passed to joinServer with the sender's address, and that is the whole of what a listener learns. A host that stops announcing produces no datagram, so it produces no call. Silence is the only sign that a game is gone, and nothing here turns silence into an event.

The comment on ANNOUNCE_INTERVAL shows what follows from that. It speaks of the time a listener keeps a host it no longer hears and cites UDPSearcher's 0.5 s, so expiry is already a concern of whoever listens, tuned against an interval that is private to this class. Any other listener that wants a correct game list has to build the same clock and guess a safe limit. The class that knows the announcement rate is the better place to decide when a host counts as lost.

One alternative is a farewell datagram sent when announcing stops. I reject it for two reasons. It would reach every present listener as an ordinary message through joinServer, which changes the protocol, and it would never be sent by a host that crashes or drops off the Wi-Fi, which is the case that matters most. Timing the silence covers every way of leaving and needs nothing from the host.

So I keep a small dictionary from host address to the time it was last heard, and give StartSearchBroadCasting an optional second parameter, a delegate of the new type delLoseServer that takes the address. Callers such as MainMenu and UDPSearcher pass a single delegate and still compile with the parameter defaulting to null. With null the dictionary is still pruned, but nobody is called, so those searches see the same joinServer calls in the same order as before.

For the limit I use HOST_TIMEOUT, defined as four times ANNOUNCE_INTERVAL, which comes to one second. UDP broadcast loses packets, especially over Wi-Fi, and a limit close to the interval would make a live game flicker in and out of the list. Deriving it from the interval keeps the two in step if the rate is ever tuned. It is longer than the 0.5 s in the existing comment, so that comment about the shortest keeping time stays true.

Take a host heard at 10.0, 10.25 and 10.5 seconds that then quits. Under the present lines the listener gets three joinServer calls and then nothing, however long it waits. Under the new lines it gets the same three calls, and the first Update in which more than one second has passed since 10.5 calls loseServer once with that address. The entry is removed before the call, so later frames do not repeat it. If the host comes back, joinServer fires as usual and it is tracked afresh.

The order inside Update matters. Suppose a scene load stalls the main thread from 20.0 to 23.0 while a live host keeps announcing. Checking for silence first would find a gap of three seconds and report a loss that never happened. Draining the socket first stamps the buffered announcements with the current time, so the gap is practically zero and the host stays. The check therefore comes after the receive loop. If a suspended device has buffered nothing, its hosts are reported lost and reappear with the next announcement, which is acceptable.

The delegates can also call back into the service. The existing loop is written so that joinServer may stop the search, and loseServer deserves the same freedom, since a menu could well leave the search screen when its last game vanishes. Walking the dictionary while calling out would throw if the callback restarted the search and cleared it. Instead FindLostHost returns one overdue address at a time, and the loop tests searchClient again before each look, so no enumeration is open during a call.

Starting a search clears the dictionary, because a new listener should not be told about the loss of a host it was never told about. That is also why I stamp the host before calling joinServer: if that call starts a new search, the clear comes last and no stale entry survives it. Stopping a search reports no losses, as the listener ended it by choice, and I say so in the comment on the method.

Hosts are keyed by address alone, because the address is what joinServer hands out and what a listener has to match. Two hosts behind one address count as one and are lost only when both fall silent. A changed message from the same address, such as a different game mode, merely refreshes the entry.

A test should let one service search with both delegates while another announces, stop the announcer, and pump Update until the loss arrives, checking that the address equals the one given to joinServer and that further updates add no second call. It should also check that no loss comes while the announcer keeps running for longer than a second, and that stopping the search from inside the loss delegate is safe. A search started with one delegate should go quiet without an exception after its host leaves.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,11 +7,17 @@
 /// <summary>
 /// Finds LAN games over UDP broadcast: a host announces strToSend four times a second, and a
 /// searching device hears each announcement and hands it, with the sender's address, to its
-/// delegate from Update, on the main thread.
+/// delegate from Update, on the main thread. A search may also ask to be told when a host it
+/// has heard falls silent.
 /// </summary>
 public class LanBroadcastService : MonoBehaviour
 {
 	public delegate void delJoinServer(string serverIP, string message);
+	/// <summary>
+	/// Gets the address of a host that was heard before and has now been silent for longer
+	/// than HOST_TIMEOUT.
+	/// </summary>
+	public delegate void delLoseServer(string serverIP);
 
 	/// <summary>
 	/// The port announcements are sent to and heard on.
@@ -20,6 +27,11 @@
 	/// Below the shortest time a listener keeps a host it no longer hears (UDPSearcher's 0.5 s).
 	/// </summary>
 	private const float ANNOUNCE_INTERVAL = 0.25f;
+	/// <summary>
+	/// How long a host may be silent before it counts as lost: several announcements, because
+	/// UDP may drop some of them.
+	/// </summary>
+	private const float HOST_TIMEOUT = 4 * ANNOUNCE_INTERVAL;
 
 	/// <summary>
 	/// Where announcements go: the LAN broadcast address unless the start sets another.
@@ -38,6 +50,11 @@
 	private UdpClient searchClient;
 	private float nextAnnounceTime;
 	private delJoinServer joinServer;
+	private delLoseServer loseServer;
+	/// <summary>
+	/// When each host of the current search was last heard, by its address.
+	/// </summary>
+	private readonly Dictionary<string, float> lastHeard = new Dictionary<string, float>();
 
 	public void StartAnnounceBroadCasting()
 	{
@@ -49,7 +66,11 @@
 		nextAnnounceTime = 0;
 	}
 
-	public void StartSearchBroadCasting(delJoinServer aJoinServer)
+	/// <summary>
+	/// Hands each announcement heard to aJoinServer and, if aLoseServer is given, tells it once
+	/// about each host that falls silent. Stopping the search reports no host as lost.
+	/// </summary>
+	public void StartSearchBroadCasting(delJoinServer aJoinServer, delLoseServer aLoseServer = null)
 	{
 		if(searchClient == null)
 		{
@@ -58,6 +79,9 @@
 			searchClient.Client.Bind(new IPEndPoint(IPAddress.Any, BROADCAST_PORT));
 		}
 		joinServer = aJoinServer;
+		loseServer = aLoseServer;
+		// A new listener has not been told of any host yet, so it can lose none.
+		lastHeard.Clear();
 	}
 
 	public void StopBroadCasting()
@@ -87,8 +111,37 @@
 		{
 			IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
 			message = Encoding.UTF8.GetString(searchClient.Receive(ref sender));
-			joinServer(sender.Address.ToString(), message);
+			string serverIP = sender.Address.ToString();
+			// Noted before the call, because the delegate may start a new search.
+			lastHeard[serverIP] = Time.realtimeSinceStartup;
+			joinServer(serverIP, message);
 		}
+		// Only after all waiting messages are read, so that a long frame loses no live host.
+		// This delegate may stop or restart the search too, so each host is looked up anew.
+		string lostIP;
+		while(searchClient != null && (lostIP = FindLostHost()) != null)
+		{
+			lastHeard.Remove(lostIP);
+			if(loseServer != null)
+			{
+				loseServer(lostIP);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The address of a host that has been silent for too long, or null if there is none.
+	/// </summary>
+	private string FindLostHost()
+	{
+		foreach(KeyValuePair<string, float> host in lastHeard)
+		{
+			if(Time.realtimeSinceStartup - host.Value > HOST_TIMEOUT)
+			{
+				return host.Key;
+			}
+		}
+		return null;
 	}
 
 	void OnDestroy()
